The tag view page shows the case's tagging tree only on the first request. As soon as the page posts back, the tree area comes back empty. The permission flags survive, but the tree does not. The tree is the main content of the page, so any postback leaves the user with nothing to work on until they reload it by hand.

The tree should be rendered on every request, postbacks included. The permission flags should keep their current first-request-only behaviour, and the first GET should render exactly as it does today.

Page_Load first calls VerifySessionState. Everything else sits inside a single `if ( !IsPostBack )` block. That block fills the permission text boxes (HasEditPerm, HasSearchPerm, CanBatchAddMultiEntry). It then creates a CaseTree, builds an XmlDocument with a CaseElements root, lets AddTagging fill that root, and hands the document and "TagView.xslt" to the TagViewTreeXML control. The comment above the block says it plainly: "The flags and the tree are built only on the first request. On a postback the text boxes keep their posted values."

The second half of that comment is true for the text boxes, because TextBox restores its value from the posted form. It is not true for the tree. The ASP.NET Xml web control does not keep its Document or TransformSource in view state. On a postback it is a fresh control with no document, and it renders nothing.

Here is what happens today. On the first GET, IsPostBack is false, so the flags are set and the tree is rendered through the stylesheet. A test that scrapes the page for an option value starting with "Issues-" and followed by "> Privilege<" relies on exactly that markup. When the same page posts back, IsPostBack is true and the whole block is skipped. HasEditPerm still holds "True" or "False" from the post data. TagViewTreeXML, however, has neither Document nor TransformSource, so the tree is gone. The page has a server form and server-side text boxes such as saveFocusRow and FormTextArea, which suggests it is meant to post back. The missing tree is therefore a real defect, not a theoretical one.

One tempting fix is to drop the `!IsPostBack` test entirely and redo everything on each request. I don't want that. The flags and FormTextArea are deliberately set only once, and the comment says their posted values are to be kept. Overwriting them on every postback would change behaviour the client script may rely on. For example, the script may read values it has written itself. So the split follows what each control can remember. The text boxes keep their one-time initialisation. The tree, which the framework cannot carry across requests, is rebuilt every time.

To keep that boundary clear, I move the tree building into a private helper that takes the CaseInformation. Page_Load calls it after the `if` block, still inside the try. That way an exception from AddTagging or the document helpers still reaches the existing catch and is reported through Error.Send. A Response.End or Redirect inside it is still swallowed by the ThreadAbortException handler. The caseInfo lookup moves above the `if`, because both the permission code and the helper need it. The `caseTree` local at the top of Page_Load is only used for the tree, so it becomes a local of the helper and its early null declaration goes away. The comment about elementRoot being detached while AddTagging fills it still holds and moves along with the code. The "resolved relative to the page" comment on the transform path moves too. The comment above the `if` has to change, because it would otherwise keep claiming that the tree is built only on the first request. A short comment at the call site explains why the tree is rebuilt on each request, so nobody later tucks it back under `!IsPostBack`.

Edge cases: Session["caseinfo"] is now read on every request instead of only the first. On a postback it is the same session object, so the tree is built for the same case the flags were computed for. If the session had lost it, the first-request path would already fail in caseInfo.Permissions(), and the postback path now fails the same way inside the try. That matches how the page treats a missing case today; I am not adding a guard. Because the tree is built from current data on every request, a postback also shows tags that changed in between. That is the right result for a view that is meant to reflect the case.

Nothing public changes. The page keeps its protected fields, Page_Load keeps its signature, and the rendered markup for a first GET is produced by the same calls in the same order. The stylesheet name and root element name are unchanged too. The only difference a user or test notices is that a postback now shows the tree instead of an empty area. The first-request test that GETs the page and extracts the "Issues-…" option value gets the same string as before.

A test should pin this down. It should GET the page, then post the form back, and check that the "> Privilege<" option is present in the postback response as well. It should also check that HasEditPerm in the postback response still carries the value from the first request, so the flags really are left alone.

@@ -25,21 +25,20 @@
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
-			Midania.BusinessLogic.CaseTree caseTree = null;
-
 			// Response.End and Response.Redirect abort the thread with ThreadAbortException, which
 			// is caught on its own so it is not reported as an error.
 			try
 			{
 				VerifySessionState();
 
-				// The flags and the tree are built only on the first request. On a postback the
-				// text boxes keep their posted values.
+				CaseInformation caseInfo = Session["caseinfo"] as CaseInformation;
+
+				// The flags are set only on the first request. On a postback the text boxes keep
+				// their posted values.
 				if ( !IsPostBack )
 				{					
 					FormTextArea.Text = "runat=server";
 					
-					CaseInformation caseInfo = Session["caseinfo"] as CaseInformation;
 					Permissions permissions = caseInfo.Permissions();
 
 					// The client script reads the strings "True" and "False", so the "1"/"0"
@@ -60,22 +59,12 @@
  					// produce.
  					CanBatchAddMultiEntry.Text = ((SLTMain.IPermissions)permissions).HasRight(RemotePermissionEnum.rpBatchMultiEntry).ToString();
 
-					caseTree = new Midania.BusinessLogic.CaseTree(Application);				
-					
-					System.Xml.XmlDocument document = Midania.BusinessLogic.BusinessLogicBase.CreateDocument();
-					System.Xml.XmlElement elementRoot = Midania.BusinessLogic.BusinessLogicBase.CreateElement(document, "CaseElements");					
-					
-					// elementRoot is still detached while AddTagging fills it. It becomes the
-					// document element only afterwards, so the document ends up with a single
-					// root.
-					caseTree.AddTagging(caseInfo, document, elementRoot, (Midania.Session.SessionInfo)Session);
-					document.AppendChild(elementRoot);
+				}
 
-					TagViewTreeXML.Document = document;
-					// This path is resolved relative to the page.
-					TagViewTreeXML.TransformSource = "TagView.xslt";	
-					
-				}
+				// The Xml control keeps neither its document nor its transform in view state, so
+				// the tree is built again on every request, postbacks included. Otherwise a
+				// postback would come back with an empty tree.
+				BindTagTree(caseInfo);
 			}
 			catch (System.Threading.ThreadAbortException) 
 			{}
@@ -85,5 +74,26 @@
 				error.Send(Response, (Midania.Session.SessionInfo)Session); 
 			}
 		}
+
+		/// <summary>
+		/// Builds the case's tagging XML and hands it, with TagView.xslt, to TagViewTreeXML.
+		/// </summary>
+		private void BindTagTree(CaseInformation caseInfo)
+		{
+			Midania.BusinessLogic.CaseTree caseTree = new Midania.BusinessLogic.CaseTree(Application);
+
+			System.Xml.XmlDocument document = Midania.BusinessLogic.BusinessLogicBase.CreateDocument();
+			System.Xml.XmlElement elementRoot = Midania.BusinessLogic.BusinessLogicBase.CreateElement(document, "CaseElements");
+
+			// elementRoot is still detached while AddTagging fills it. It becomes the
+			// document element only afterwards, so the document ends up with a single
+			// root.
+			caseTree.AddTagging(caseInfo, document, elementRoot, (Midania.Session.SessionInfo)Session);
+			document.AppendChild(elementRoot);
+
+			TagViewTreeXML.Document = document;
+			// This path is resolved relative to the page.
+			TagViewTreeXML.TransformSource = "TagView.xslt";
+		}
 	}
 }
